When we ask a running program to close, the answer should follow what the program actually does. Today we only look every half second, so a program that exits quickly is reported late, and a wait shorter than half a second or not a multiple of it is overrun. A program that quits by itself just before we ask is reported as having no window. Report closure as soon as the last copy exits, return at the requested limit if any copy remains, and report a program that has already gone as not running. Cancellation must still raise.

The wait in RequestCloseAsync is a polling loop. It computes a deadline from DateTime.UtcNow plus wait, and while that deadline is ahead it sleeps a fixed 500 ms, takes a new list from Matching, and returns Closed if the list is empty. The clock is compared only before each sleep, and the sleep never shrinks to fit what is left. So the pace of the answer is set by the sleep and not by the program or by the caller's limit.

Two inputs show it. With a wait of 2 s and a program whose last process exits at 600 ms, the first check at about 500 ms finds it, the next at about 1000 ms does not, and Closed arrives roughly 400 ms late. With a wait of 200 ms and a program that ignores the request, the deadline is still ahead on entry, so the method sleeps the full 500 ms before it answers StillRunning. If that program exits at 350 ms, today's answer is Closed at about 500 ms, well past the limit that was asked for.

A second inaccuracy sits just above the loop. When no copy could be asked to close, the method returns NoWindow at once. SafeHasWindow deliberately answers false for a process that vanished after it was matched, and an InvalidOperationException from CloseMainWindow is swallowed for the same sort of reason. So a program that quits between matching and asking ends with requested at 0 and is described as windowless, although it is simply not running any more.

The smallest repair would be to clamp the sleep to the remaining time. That cures the overrun but keeps the late Closed, and a shorter interval only trades the delay for more enumeration, each round of which opens every process of that name to read its path. The method already holds Process objects for exactly the copies it cares about, and the framework can wait on them through WaitForExitAsync. I wait on all of them together, under a token source linked to the caller's token and set to fire after wait.

Waiting on the first snapshot alone is not enough, because today's loop matches by path on every pass and therefore notices a copy started during the wait. I keep that: once every known process has exited, I take a fresh snapshot, and if it holds anything I wait on that too, under the same limit. Closed is therefore given only when a look finds nothing, as now. When the limit fires I look one last time, so a program that goes right at the boundary is judged by its state and not by which event won the race.

With the same inputs, the program that exits at 600 ms now gives Closed at about 600 ms, plus the cost of one look. The one that ignores a 200 ms wait gives StillRunning at about 200 ms, and so does the one that exits at 350 ms, because at the limit it is still there. That last result differs from today's, but it is what a limit of 200 ms means. For the program that vanished before being asked, the new look finds nothing and the outcome is NotRunning; if anything remains, NoWindow stands.

Waiting on a process can demand more rights than reading its path, so a process that passes Matching may still refuse with a Win32Exception, which the old loop would not have hit at that point. I do not want that to escape to the caller. For such a process I fall back to a 500 ms pause under the same token, after which the fresh look decides whether to go round again. An InvalidOperationException there means the process has already gone, so that wait simply ends.

Two limits on wait need care. A zero or negative value skips the loop today and yields StillRunning, whereas CancelAfter rejects most negative spans and treats minus one millisecond as endless, so I return StillRunning before creating the limit. Cancellation also has to stay distinct from running out of time: the handler applies only while the caller's own token is not cancelled, so a real cancellation still surfaces as an OperationCanceledException. CancelAfter also refuses spans beyond roughly seven weeks, which I accept as far outside any sensible wait for a program to close.

Ownership of the Process objects changes slightly. Each new snapshot replaces the previous one, which is disposed first, and the existing finally disposes whichever is current. Disposal never pulls a process from under a pending wait, because Task.WhenAll finishes only after every wait has ended, including on cancellation. RunningApps is registered as a singleton for IRunningApps, so I keep everything per call and add only a constant interval at class level.

Tests should start a small windowed helper program and pin the outcomes with generous tolerances: Closed soon after an exit that falls between half-second marks, StillRunning near a 200 ms limit, StillRunning at once for a zero wait, and an OperationCanceledException when the token is cancelled midway. A second copy launched during the wait should keep the result from being Closed while it runs. The vanished-before-asking case is a narrow race and probably has to be covered by review instead. The comments on skipped and vanished processes need to match the new flow as well.

@@ -4,6 +4,9 @@
 
 public sealed class RunningApps : IRunningApps
 {
+    // Pause before looking again at a process that refuses to be waited on.
+    private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(500);
+
     public RunningAppInfo Find(string programPath)
     {
         var processes = Matching(programPath);
@@ -20,6 +23,8 @@
         }
     }
 
+    // Closed and NotRunning are only returned after a look that finds no matching process, and
+    // StillRunning is returned once the wait is used up, not at the next polling step after it.
     public async Task<CloseAppOutcome> RequestCloseAsync(string programPath, TimeSpan wait, CancellationToken cancellationToken)
     {
         var processes = Matching(programPath);
@@ -35,24 +40,37 @@
                 try { if (p.CloseMainWindow()) requested++; }
                 catch (InvalidOperationException) { }
             }
-            // No process could be asked to close (windowless host): don't claim success.
-            if (requested == 0) return CloseAppOutcome.NoWindow;
+            if (requested == 0)
+            {
+                // No process could be asked to close. Either the program quit on its own in the
+                // meantime, or it is still there (windowless host): don't claim success then.
+                processes = Refresh(processes, programPath);
+                return processes.Count == 0 ? CloseAppOutcome.NotRunning : CloseAppOutcome.NoWindow;
+            }
 
-            // The wait is measured from after the close requests; polls run every 500 ms, so a 2 s
-            // wait gives about four checks before StillRunning.
-            var deadline = DateTime.UtcNow + wait;
-            while (DateTime.UtcNow < deadline)
+            // CancelAfter would reject a negative wait or take -1 ms as endless.
+            if (wait <= TimeSpan.Zero) return CloseAppOutcome.StillRunning;
+
+            // The wait is measured from after the close requests and covers every round below.
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(wait);
+            try
             {
-                // Cancellation surfaces as an exception from Delay rather than as an outcome; the
-                // finally still disposes the snapshot.
-                await Task.Delay(500, cancellationToken);
-                var still = Matching(programPath);
-                // A successful poll returns without disposing the polled list; the outer finally
-                // only disposes the original snapshot.
-                if (still.Count == 0) return CloseAppOutcome.Closed;
-                still.ForEach(p => p.Dispose());
+                // The fresh look after each round catches a copy started in the meantime, which is
+                // then waited on in turn. The finally disposes whichever snapshot is current.
+                while (processes.Count > 0)
+                {
+                    await Task.WhenAll(processes.Select(p => WaitForExitOrRetryAsync(p, limit.Token)));
+                    processes = Refresh(processes, programPath);
+                }
             }
-            return CloseAppOutcome.StillRunning;
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                // Time is up: one last look decides. The caller's own cancellation is not caught
+                // here and surfaces as an exception rather than as an outcome.
+                processes = Refresh(processes, programPath);
+            }
+            return processes.Count == 0 ? CloseAppOutcome.Closed : CloseAppOutcome.StillRunning;
         }
         finally
         {
@@ -61,11 +79,27 @@
     }
 
     // HasExited / MainWindowHandle throw for a process that exited between enumeration and this
-    // call (e.g. it quit during the Delay); treat a vanished process as "no window".
+    // call; treat a vanished process as "no window".
     private static bool SafeHasWindow(Process p)
     {
         try { return !p.HasExited && p.MainWindowHandle != IntPtr.Zero; }
         catch (InvalidOperationException) { return false; }
+    }
+
+    // Ends when the process exits. One that can't be waited on only gets a pause; the caller's
+    // next look then tells whether it is still there.
+    private static async Task WaitForExitOrRetryAsync(Process p, CancellationToken token)
+    {
+        try { await p.WaitForExitAsync(token); }
+        catch (InvalidOperationException) { } // already gone
+        catch (System.ComponentModel.Win32Exception) { await Task.Delay(RetryInterval, token); }
+    }
+
+    // Releases the previous snapshot and takes a new one.
+    private static List<Process> Refresh(List<Process> previous, string programPath)
+    {
+        previous.ForEach(p => p.Dispose());
+        return Matching(programPath);
     }
 
     // Match processes by executable path (not just name), so an unrelated app that happens to
@@ -81,7 +115,7 @@
             catch (Exception ex) when (ex is System.ComponentModel.Win32Exception or InvalidOperationException or NotSupportedException)
             {
                 // Can't read it — most likely a different account's process, which we can't
-                // signal anyway.
+                // signal anyway, or one that has just exited and so no longer counts.
             }
             // Both paths are normalised and compared case-insensitively, so relative input or
             // differing case still match the same file.
